The helper window settings dialog always lets the user press Save, even when every switch still matches the saved settings, or was flipped and then flipped back. Nothing on screen shows which switches differ from the values the dialog opened with. Users can't tell at a glance whether they actually changed anything.

The dialog should mark each on/off caption whose switch now differs from the saved value. Save should be available only while at least one switch differs. Callers should also be able to ask the dialog whether anything changed after it closes.

The dialog loads five booleans from the saved reminder settings into MasterToggle, DispatchToggle, BeforeShelfToggle, SafePackToggle and BagsToggle. Every Toggled event after loading feeds UpdateStates. That method rewrites the five on/off captions, enables or disables the four part toggles according to the main switch, and dims PartsPanel. It never looks back at the values the dialog was opened with. Once the constructor has finished, that information is gone.

So the Save button is enabled in every state, including the one where nothing differs from what was loaded. The read-only properties Master, Dispatch, BeforeShelf, SafePackQr and BagQr read the switches directly. The caller copies all five back into its settings and calls its feature activation with the old and new value for each. Saving an unchanged dialog therefore repeats all of that for no reason. More importantly, the user gets no feedback about whether a click actually changed something. With five switches, one of which disables the other four, that feedback matters.

I want three visible results. First, a caption whose switch differs from its opening value looks different. Second, the primary button is enabled only while at least one switch differs. Third, a public HasChanges property lets the caller ask the same question after the dialog returns.

To compare, I need a snapshot of the opening values. I take it in the constructor right after the five IsOn assignments, by reading the switches back through a small ReadSwitches helper. I could instead build the snapshot from the current settings object. Reading the switches keeps the order of the snapshot and of later reads defined in one place, so the two cannot drift apart. The snapshot goes into a readonly bool array, _saved. Five named slot constants (MasterSlot through BagsSlot) index it, so UpdateStates does not carry bare 0 to 4.

The timing matters. The _loading flag stays true while the IsOn values are assigned, and AnyToggle_Toggled skips UpdateStates while it is set. So no refresh can run before _saved exists. The snapshot is taken before _loading is cleared and before the one explicit UpdateStates call. That first refresh therefore compares the switches against themselves: every caption is upright and Save starts disabled.

For the per-row mark I set the state caption's FontStyle. It is Italic when the switch differs from its snapshot value and Normal otherwise. This needs only the Windows.UI.Text enum that the text elements already use for that property, so it takes one import and no new resources or layout. I considered appending a marker character to the caption. That would change the translated on/off wording, and a later translation could clash with it, so a style change is the safer signal. Changing colour would mean looking up theme brushes this dialog touches nowhere else. I put the style assignment next to each existing Text assignment in UpdateStates, so both are set in the same refresh. StateStyle takes the slot and the current IsOn value, so each line reads the same as its neighbour.

The Save rule is IsPrimaryButtonEnabled = HasChanges, at the end of UpdateStates. HasChanges reads the switches again and returns true as soon as one differs from _saved. It counts all five switches. That includes part toggles disabled by the main switch, and rows collapsed because a feature is turned off in the constants. This matches how the properties behave: the comment above them says they return whatever is on screen, including disabled or collapsed toggles, and the caller writes all five back. A disabled part still has a value that gets saved. If the user changes a part and then turns the main switch off, the part change is still pending and Save has to stay available. A collapsed row cannot be changed by the user, so it never differs from its snapshot and never turns Save on by itself.

Here is a first example. The dialog opens with Enabled, Dispatch, BeforeShelf and SafePackQr on and BagQr off. Today, if the user turns BagsToggle on and off again, every caption ends up looking as it did at the start and Save stays clickable throughout. Pressing it makes the caller rewrite five unchanged values. With the new code, turning BagsToggle on shows its caption in italics and enables Save. Turning it off again returns the caption to normal, HasChanges goes back to false, and Save is disabled.

A second example uses the same opening values. The user turns the main switch off. Today the Master caption changes to the off text and the four part toggles become disabled and dimmed, with nothing else. With the new code, the Master caption is italic and Save is enabled. The four part captions stay upright, because their IsOn values are untouched. The existing comment in UpdateStates says disabling keeps each part's value.

The two immediate actions stay outside this tracking. ResetPlaceButton_Click and BagsPrintButton_Click run their callbacks at once and show their own confirmation or status text. Neither touches a switch, so neither affects HasChanges or the Save button. After a layout reset with no switch changes, only the cancel button is active of the dialog's two buttons. That is correct, because the reset has already happened and there is nothing left to save.

The caller does notice one thing. When nothing differs, the dialog can no longer be closed with the primary result. The key handler already swallows Enter and Accept, so the keyboard offered no Enter or Accept path to Save. The caller probably applies the five values only on the primary result. If so, an unchanged dialog now ends as a cancel, and the stored settings are exactly what they would have been. The five properties return the same values as before in every case, so the caller's existing reads keep compiling and behaving the same. HasChanges is purely additive.

I also update the comments that describe the dialog. The file header gains a sentence about the comparison, the Korean class summary mentions the disabled Save, and the comment above UpdateStates says it now marks changed captions and gates Save. Without that, they would describe a refresh that only writes on/off text.

A test should open the dialog with a known settings object and pin down several things. Save starts disabled and HasChanges is false. Flipping any one switch enables Save and italicises only that caption. Flipping it back restores both. Turning the main switch off after changing a part keeps Save enabled. A row collapsed through the feature constants never contributes a difference.

@@ -2,6 +2,8 @@
  * Loads saved reminder settings into five toggle switches, labels them, and exposes their live
  * state through read-only properties the caller can read after the dialog returns. The main switch
  * gates the four part toggles, and every Toggled event feeds one refresh of the on/off captions.
+ * The same refresh compares the switches with the values the dialog opened with: a caption whose
+ * switch differs turns italic, and the Save button stays disabled until at least one switch differs.
  * Two caller-supplied callbacks handle the layout reset and batch label printing. Preview key
  * handlers swallow Enter, Accept and fast repeats, and remember each swallowed key so its key-up
  * is dropped too. They are detached when the dialog closes.
@@ -17,12 +19,14 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.System;
+using Windows.UI.Text;
 
 namespace pridevio.Windows;
 
 /// <summary>
 /// 헬퍼 창 설정 다이얼로그.
 /// 전환 토글 5개(주 스위치 + 각 부품, 부품별 설명)와 배치 초기화를 담는다.
+/// 열 때의 값과 달라진 토글이 없으면 저장 버튼을 끈다.
 /// </summary>
 public sealed partial class HelperWindowDialog : ContentDialog
 {
@@ -41,6 +45,18 @@
     /// after opening is measured against system uptime and is not treated as a repeat.
     /// </summary>
     private long _lastKeyTick;
+    /// <summary>
+    /// Switch values captured right after the constructor loads the settings, in the order
+    /// ReadSwitches uses. UpdateStates and HasChanges compare the live switches against it.
+    /// </summary>
+    private readonly bool[] _saved;
+
+    // _saved와 ReadSwitches의 순서.
+    private const int MasterSlot = 0;
+    private const int DispatchSlot = 1;
+    private const int BeforeShelfSlot = 2;
+    private const int SafePackSlot = 3;
+    private const int BagsSlot = 4;
 
     /// <summary>
     /// These read the switches directly, so they return whatever is on screen, including part
@@ -51,6 +67,24 @@
     public bool BeforeShelf => BeforeShelfToggle.IsOn;
     public bool SafePackQr => SafePackToggle.IsOn;
     public bool BagQr => BagsToggle.IsOn;
+
+    /// <summary>
+    /// True when at least one of the five switches differs from the value the dialog opened with.
+    /// Like the properties above, it counts part toggles that are disabled by the main switch or
+    /// whose rows are collapsed, because their values are saved as well.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            bool[] now = ReadSwitches();
+            for (int i = 0; i < now.Length; i++)
+            {
+                if (now[i] != _saved[i]) return true;
+            }
+            return false;
+        }
+    }
 
     /// <param name="current">현재 설정(다이얼로그에 반영)</param>
     /// <param name="extensionVersion">연결된 확장프로그램 버전(모르면 null)</param>
@@ -92,6 +126,8 @@
         BeforeShelfToggle.IsOn = current.BeforeShelf;
         SafePackToggle.IsOn = current.SafePackQr;
         BagsToggle.IsOn = current.BagQr;
+        // Taken while _loading is still true, so no refresh can run before the snapshot exists.
+        _saved = ReadSwitches();
 
         // Runs after the texts above are filled, so screen readers get the translated title as the
         // name and the caption as the help text. The main switch uses the intro text as its help.
@@ -128,6 +164,20 @@
         AutomationProperties.SetHelpText(element, help);
     }
 
+    // 토글 값을 고정된 순서(Master, Dispatch, BeforeShelf, SafePackQr, BagQr)로 읽는다.
+    private bool[] ReadSwitches() => new[]
+    {
+        MasterToggle.IsOn,
+        DispatchToggle.IsOn,
+        BeforeShelfToggle.IsOn,
+        SafePackToggle.IsOn,
+        BagsToggle.IsOn,
+    };
+
+    // 열 때의 값과 다르면 기울임, 같으면 보통 글꼴.
+    private FontStyle StateStyle(int slot, bool isOn)
+        => isOn != _saved[slot] ? FontStyle.Italic : FontStyle.Normal;
+
     // 버전을 읽을 수 있고 최소 버전보다 낮을 때만 true(모르면 안내하지 않는다).
     private static bool NeedsNewerExtension(string? version)
     {
@@ -144,21 +194,30 @@
     }
 
     // 상태 문구(켜짐/꺼짐)와 주 스위치 연동. 주 스위치가 꺼져 있으면 부품 토글은 비활성화한다.
+    // 열 때의 값과 달라진 문구는 기울이고, 달라진 토글이 없으면 저장 버튼을 끈다.
     private void UpdateStates()
     {
         string on = Messages.Translate("MainWindow_ToggleOn");
         string off = Messages.Translate("MainWindow_ToggleOff");
         MasterState.Text = MasterToggle.IsOn ? on : off;
+        MasterState.FontStyle = StateStyle(MasterSlot, MasterToggle.IsOn);
         DispatchState.Text = DispatchToggle.IsOn ? on : off;
+        DispatchState.FontStyle = StateStyle(DispatchSlot, DispatchToggle.IsOn);
         BeforeShelfState.Text = BeforeShelfToggle.IsOn ? on : off;
+        BeforeShelfState.FontStyle = StateStyle(BeforeShelfSlot, BeforeShelfToggle.IsOn);
         SafePackState.Text = SafePackToggle.IsOn ? on : off;
+        SafePackState.FontStyle = StateStyle(SafePackSlot, SafePackToggle.IsOn);
         BagsState.Text = BagsToggle.IsOn ? on : off;
+        BagsState.FontStyle = StateStyle(BagsSlot, BagsToggle.IsOn);
         bool masterOn = MasterToggle.IsOn;
         // Disabling keeps each part's IsOn value, so turning the main switch back on restores the
         // earlier choices. The panel is dimmed to half opacity to match.
         foreach (var part in new[] { DispatchToggle, BeforeShelfToggle, SafePackToggle, BagsToggle })
             part.IsEnabled = masterOn;
         PartsPanel.Opacity = masterOn ? 1d : 0.5;
+        // Disabled part toggles still count here, because their values are saved too. The first
+        // refresh compares the switches with themselves, so Save starts disabled.
+        IsPrimaryButtonEnabled = HasChanges;
     }
 
     private async void BagsPrintButton_Click(object sender, RoutedEventArgs e)
